The form for pairing an account with counter-accounts offers every active account in the grid, whatever account is chosen in the lookup. Pairs that already exist can be ticked and stored again without any sign that they are there. Once an account is chosen, the grid should offer only counter-accounts without an active pair to it, following each change of choice and keeping the ticks that still apply. Saving must never store an active pair twice: existing ones are skipped, and if nothing new remains the user is asked for a counter-account. Deactivated pairs may still be entered again.

The grid query in LoadKontniPlanIntoGrid filters KontniPlan on Aktivan alone. It takes no account of what is chosen in mxlueKonta, so the list is the same whether the user has picked an account or not. Nothing in it tells the user which counter-accounts are already paired with that choice.

SaveData has the same blind spot. It turns every selected row handle into a new KontoProtukonto and passes the whole list to AddRange, without asking the database whether any of those pairs are there already. Unless a unique index exists in the database, which I would have to check, the result is a second row with the same KontoId and ProtukontoId. If such an index does exist, one repeated pair probably makes the whole save fail, which is no better for the user.

Take account 12 with an active pair to counter-account 30. The user chooses 12 and ticks 30 and 31. Under the present lines both rows are on offer, and the save adds (12,30) and (12,31), so (12,30) is now stored twice. With the new behaviour, row 30 leaves the grid as soon as 12 is chosen, only 31 can be ticked, and only (12,31) is added.

The least intrusive cure would be to check at save time only and report the clash. I prefer to narrow the grid as well, because this is a picking form: the user should see what is left to pair before ticking, not learn afterwards that half the ticks were pointless. It also needs no new localized text, since a row that is not offered needs no explanation. Marking existing pairs with a colour or an extra column would need designer work for a weaker result.

What counts as existing needs a decision. KontoProtukonto has its own Aktivan value, set from the toggle on this form, and a deactivated pair looks like the usual way of retiring one. If a retired pair hid its counter-account, the user could not enter it again here. So only active pairs count. Account 12 with a deactivated pair to 40 still sees 40 in the grid and can save it. An active pair blocks the repeat whichever way the toggle stands, because the check looks at the stored row and not at the one about to be made.

The filter belongs in the query. With an account chosen, I add a condition that no active KontoProtukonto row links that account to the candidate row. With nothing chosen I leave the condition out altogether instead of comparing with null, so the full active list appears just as it does now. The ordering by PostojiNoviji, Konto and descending Id stays on the end of the query unchanged.

The grid then has to follow the lookup. The choice can change when the user picks a value, when the clear button sets EditValue to null, and probably also when an account comes back from a child dialog and the lookup is refilled. Subscribing once to EditValueChanged in the constructor covers all of these without each path having to remember to reload. A side effect worth knowing is that every such change fetches the accounts afresh, so an active account added in the meantime can turn up in the grid.

Reloading brings a problem that matters much less when the list is loaded only once: assigning a new DataSource drops the ticks. Someone who ticks 30 and 31 first and chooses 12 afterwards would lose both. So I collect the Ids of the ticked rows just before the assignment and tick the same Ids again once the find text, the filter and the scroll position are back. Row handles cannot serve for this, since the rows shift when some disappear. In the example 31 is ticked again, while 30 is no longer in the list and simply falls away.

The point at which the ticks are read also matters. The query is awaited, and the user can tick or untick rows while it runs. Reading the Ids after the await means the latest state is carried over instead of an older one, and a selection cleared in the meantime is not brought back.

Overlapping loads are the other timing risk. If the user moves quickly from account 12 to account 15, two queries run at once, and the one for 12 may finish last and leave the wrong list on screen. I remember the chosen Id before the query and compare it with the lookup afterwards. If they differ, the result is discarded, because the change of value has already started a load of its own. The method still returns true there, since nothing has failed.

Narrowing the grid does not make the save safe by itself. The user can confirm before the reload has finished, the reload can fail and leave the previous rows standing, or a colleague can store the same pair while this form is open. SaveData therefore reads the counter-account Ids actively paired with the chosen account and leaves those rows out when it builds the list. A stale grid with 30 and 31 both ticked still stores only (12,31). Two saves at the very same instant could still get past this; only a database constraint would close that gap, and that lies outside this form.

Skipping can leave nothing to insert. Going on would mean a save that stores nothing and yet counts as a success. The list form subscribes to DataUpdatedKontoProtukonto and opens this form modally with a null argument, and it should not receive an empty list that it never gets today. So in that case I stop before AddRange, reload the grid so the paired rows vanish, and show the existing protukontoNeeded text under the general header. Once the grid has refreshed the message is accurate, because no usable counter-account is ticked any more. The reload is not awaited: SaveData stays synchronous, and the load turns its own exceptions into a false result.

When only some rows are skipped I show no message. The pairs the user asked for all exist afterwards, and the entities handed to subscribers are still exactly the ones just inserted. Choosing an account as its own counter-account is a separate question, which I leave as it is.

A test should pin down several things against a small database. With no account chosen, all active accounts are listed; with 12 chosen, 30 is missing and 40, whose pair is deactivated, is present. Ticks on 30 and 31 made before choosing 12 leave 31 ticked alone. Saving a stale selection of 30 and 31 adds one row, and saving a stale 30 alone adds none, raises no event and keeps the form open. Clearing the lookup brings 30 back.

@@ -1,7 +1,9 @@
 /*
  * Pairs one account chosen in the lookup with the counter-accounts ticked in the grid, saving one
- * KontoProtukonto row per ticked row. On Shown the form checks write rights, fills the lookup and
- * loads active KontniPlan rows into the grid. SaveData validates the input, inserts the rows and
+ * KontoProtukonto row per ticked row that has no active pair yet. On Shown the form checks write
+ * rights, fills the lookup and loads active KontniPlan rows into the grid. Whenever the chosen
+ * account changes, the grid is reloaded without the counter-accounts already actively paired with
+ * it. SaveData validates the input, inserts the rows that are still missing and
  * raises DataUpdatedKontoProtukonto with the new list. It then either closes the form or clears it
  * for another entry. The two child dialogs feed a chosen or newly added KontniPlan back through
  * frm_DataSelectedKonto, which refills the lookup.
@@ -37,6 +39,10 @@
             InitializeComponent();
             selKontoProtukonto = kontoProtukonto;
             lookUpEditHandler = new LookUpEditHandler();
+
+            // Every way of changing the chosen account ends in this event, so the grid always
+            // follows the lookup.
+            mxlueKonta.EditValueChanged += mxlueKonta_EditValueChanged;
         }
         private UserRights userRights = new UserRights();
         private UserRights userRightsFinancial = new UserRights();
@@ -112,7 +118,9 @@
 
         /// <summary>
         /// Returns false on any exception instead of throwing, so Shown can skip switching on the
-        /// toggle. On failure the grid keeps its previous data.
+        /// toggle. On failure the grid keeps its previous data. While an account is chosen, the
+        /// counter-accounts that already have an active pair with it are left out. Rows ticked
+        /// before the reload are ticked again if they are still offered.
         /// </summary>
         private async Task<bool> LoadKontniPlanIntoGrid()
         {
@@ -123,27 +131,87 @@
                 int topRowIndex = this.mxgvMain.TopRowIndex;
                 string currentFindString = this.mxgvMain.FindFilterText;
                 string currentFilterString = this.mxgvMain.ActiveFilterString;
+                int? kontoId = GetChosenKontoId();
 
                 using (ZalnotecDataContext db = new ZalnotecDataContext())
                 {
+                    var query = db.KontniPlan.Where(x => x.Aktivan == true);
+
+                    // Deactivated pairs do not count, so such a counter-account can be entered
+                    // again.
+                    if (kontoId.HasValue)
+                    {
+                        query = query.Where(x => !db.KontoProtukonto.Any(p => p.Aktivan == true && p.KontoId == kontoId && p.ProtukontoId == x.Id));
+                    }
+
                     // Rows with a null PostojiNoviji sort first (false before true), then by
                     // Konto, then by newest Id. For example, two rows with Konto "1000" and Ids 5
                     // and 9 show as 9 then 5.
-                    var kontniPlan = await db.KontniPlan.Where(x => x.Aktivan == true).OrderBy(x => x.PostojiNoviji.HasValue).ThenBy(x => x.Konto).ThenByDescending(x => x.Id).ToListAsync();
-
-                    // Setting a new DataSource resets the find text, the filter and the scroll
-                    // position, so the values saved above are restored next.
+                    var kontniPlan = await query.OrderBy(x => x.PostojiNoviji.HasValue).ThenBy(x => x.Konto).ThenByDescending(x => x.Id).ToListAsync();
+
+                    // Another account was chosen while the query ran. That change has started its
+                    // own load, so this result is out of date.
+                    if (kontoId != GetChosenKontoId())
+                    {
+                        return true;
+                    }
+
+                    // Read only now, so that ticks changed during the query are respected.
+                    var tickedIds = mxgvMain.GetSelectedRows().Select(rowHandle => GetRowId(rowHandle)).ToHashSet();
+
+                    // Setting a new DataSource resets the find text, the filter, the scroll
+                    // position and the ticks, so the values saved above are restored next.
                     this.mxgMain.DataSource = kontniPlan;
 
                     this.mxgvMain.FindFilterText = currentFindString;
                     this.mxgvMain.ActiveFilterString = currentFilterString;
                     mxgvMain.TopRowIndex = topRowIndex;
+                    RestoreTickedRows(tickedIds);
                 }
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Id of the account chosen in the lookup, or null while nothing is chosen.
+        /// </summary>
+        private int? GetChosenKontoId()
+        {
+            if (mxlueKonta.EditValue == null)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(mxlueKonta.EditValue);
+        }
+
+        private int GetRowId(int rowHandle)
+        {
+            return Convert.ToInt32(mxgvMain.GetRowCellValue(rowHandle, "Id"));
+        }
+
+        /// <summary>
+        /// Ticks the rows with the given Ids. Ids that are no longer in the grid are ignored.
+        /// </summary>
+        private void RestoreTickedRows(HashSet<int> tickedIds)
+        {
+            if (tickedIds.Count == 0)
+            {
+                return;
+            }
+
+            mxgvMain.ClearSelection();
+
+            for (int rowHandle = 0; rowHandle < mxgvMain.DataRowCount; rowHandle++)
+            {
+                if (tickedIds.Contains(GetRowId(rowHandle)))
+                {
+                    mxgvMain.SelectRow(rowHandle);
+                }
             }
         }
 
@@ -190,21 +258,40 @@
                 using (ZalnotecDataContext db = new ZalnotecDataContext())
                 {
                     var selectedKonto = mxlueKonta.GetSelectedDataRow() as KontniPlan;
-
-                    // Builds one entity per selected row handle. For example, lookup Id 12 with
-                    // grid rows 30 and 31 ticked gives pairs (12,30) and (12,31), all sharing the
+                    int kontoId = Convert.ToInt32(mxlueKonta.EditValue);
+
+                    // The grid can be out of date, for example when another user has just stored
+                    // the same pair, so the active pairs are read again here.
+                    var pairedIds = db.KontoProtukonto
+                        .Where(x => x.Aktivan == true && x.KontoId == kontoId)
+                        .Select(x => x.ProtukontoId)
+                        .ToList();
+
+                    // Builds one entity per selected row handle that is not paired yet. For
+                    // example, lookup Id 12 with grid rows 30 and 31 ticked gives pairs (12,30)
+                    // and (12,31), or only (12,31) if (12,30) is already active. All share the
                     // same Aktivan value. Konto is null if the lookup row is not a KontniPlan.
                     var kontoProtukontaList = mxgvMain.GetSelectedRows()
+                        .Where(rowHandle => !pairedIds.Contains(GetRowId(rowHandle)))
                         .Select(rowHandle => new KontoProtukonto
                         {
-                            KontoId = Convert.ToInt32(mxlueKonta.EditValue),
-                            ProtukontoId = Convert.ToInt32(mxgvMain.GetRowCellValue(rowHandle, "Id")),
+                            KontoId = kontoId,
+                            ProtukontoId = GetRowId(rowHandle),
                             Konto = selectedKonto?.Konto,
                             Protukonto = mxgvMain.GetRowCellValue(rowHandle, "Konto").ToString(),
                             Aktivan = mxtsAktivan.IsOn
                         })
                         .ToList();
 
+                    // Everything ticked is already paired. The reload removes those rows from the
+                    // grid, and the user is asked for another counter-account.
+                    if (kontoProtukontaList.Count == 0)
+                    {
+                        _ = LoadKontniPlanIntoGrid();
+                        XtraMessageBox.Show(this.LookAndFeel, this, AppStringValidations.generalFixErrorMessage + Environment.NewLine + AppStringValidations.protukontoNeeded, AppStringValidations.generalValidation, buttons: MessageBoxButtons.OK, icon: MessageBoxIcon.Error);
+                        return;
+                    }
+
                     db.KontoProtukonto.AddRange(kontoProtukontaList);
 
                     db.SaveChanges();
@@ -251,6 +338,12 @@
         private void mxbtnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private async void mxlueKonta_EditValueChanged(object sender, EventArgs e)
+        {
+            // If the reload fails, the old rows stay and SaveData still skips existing pairs.
+            await LoadKontniPlanIntoGrid();
         }
 
         private void mxbtnClearKonta_Click(object sender, EventArgs e)
